The per-frame update in FlammableObject mixes three things: deciding whether the object burns, advancing its own fire, and warming its neighbours. The rule for raising a temperature up to its maximum is written out twice, once for the object and once for each neighbour, and the shortest distance that weakens the heat is a bare number inside that second expression. Please simplify this so that the heating rule exists once and each step can be read alone. Burning, spreading and dying out must behave exactly as today, and public members must stay unchanged.

Update currently carries the whole life of a fire in one body. It leaves early with Intensity set to zero when the object is not burning. Otherwise it reads the mission time step, grows the intensity, raises the object's own temperature, eats mass, and then walks the neighbours to raise theirs. None of this is wrong, but the reader has to take it in all at once to find any single rule.

The real awkwardness is the heating. The product of Intensity, HeatingRate and dt appears in the line for the object itself and again in the line for a neighbour, and each wraps it in the same Mathf.Min against a MaxTemperature. The second copy also adds a division and reaches into another instance for both the temperature and the cap, which makes it the longest and least readable line in the method. Anyone who wants to change how an object absorbs heat has to notice that there are two places to change, and missing one would make a fire treat itself differently from what it spreads to.

I give that rule a single home: a private AddHeat that takes a number of degrees and raises the temperature of the instance it is called on, up to that instance's own maximum. Because private access in C# is per class and not per object, a burning object can call it on a neighbour without anything new becoming public. The neighbour's own MaxTemperature then applies naturally, where today it has to be spelled out through the neighbour variable.

With that in place, Update shrinks to a choice: burn for the current time step, or set Intensity to zero. Burn holds the sequence for one step, and HeatNeighbours holds the loop. I compute the heat of the step once in Burn and hand it to both, so the product exists in one expression as well. The time step is still read only when the object burns, as it is now.

The bare 1f in the neighbour line deserves a name too. It means that anything closer than one unit is heated as if it were one unit away, which also keeps the division away from zero. The comment on HeatingRate only says that the value is divided by the distance, which is not quite the rule for very close objects. A named constant with a short summary, and a pointer to it from that comment, states the rule where people will look for it. I keep it a private constant and do not make it a public field, since a field would show up in the inspector as a new setting that nobody asked for.

I considered going further and putting the object into its own neighbour dictionary at distance zero, so that one loop would heat everything. That would remove the separate call, but the keys of that dictionary are copied into NearbyFlammableObjects, which FireManager hands out, so its contents would change for others. A static helper taking a temperature, an increase and a cap would also remove the duplicate, yet it would leave every call site to pass the right cap, which is the very thing I want to stop repeating.

The order of the steps matters and I keep it. Intensity grows first, so the heat of a step uses the new intensity. Mass is reduced before the neighbours are warmed, and nothing checks IsBurning again in between, so a fire that uses up its last mass in a step still warms its neighbours in that step. The neighbour null check also stays, because Unity's comparison covers objects that have been destroyed while still being keys in the dictionary.

As an example, take an object at 400 degrees with Intensity 9.5, the default growth of 1 and HeatingRate of 5, and a step of 0.5 seconds. Today the intensity becomes 10, the object gains 25 degrees and reaches 425, a neighbour at distance 5 gains 5 degrees, and one at distance 0.4 gains the full 25. With the new lines heat is 25, AddHeat takes the object to 425, and the neighbours receive 25 divided by 5 and 25 divided by 1, so the same 5 and 25. Mass drops by 0.25 in both cases.

At the cap, an object at 790 with a MaxTemperature of 800 that receives 25 degrees ends at 800 before and after. An object with no mass left and Intensity 7 goes to Intensity 0 either way, and its neighbours are untouched. The multiplications and the division keep their order, so I expect no numeric drift beyond what storing an intermediate float could cause.

A test should pin down those values with a small tolerance: the growth before heating, the division by distance, the floor for close neighbours, and a neighbour whose MaxTemperature is lower than that of the burning object. One more case should cover the step in which the mass runs out. FireParticleController reads Temperature, Intensity and Mass directly, so these remain plain public fields with their present names, and no caller has to change.

@@ -29,7 +29,10 @@
     public float MaxIntensity = 20f;
     /// <summary>Intensity gained per second while burning.</summary>
     public float IntensityGrowth = 1f;
-    /// <summary>Degrees per second for each unit of intensity, divided by the distance for neighbours.</summary>
+    /// <summary>
+    /// Degrees per second for each unit of intensity. Neighbours get this divided by their
+    /// distance, which counts as at least MinHeatingDistance.
+    /// </summary>
     public float HeatingRate = 5f;
     /// <summary>Mass burnt per second for each unit of intensity.</summary>
     public float BurnRate = 0.05f;
@@ -43,11 +46,21 @@
     [HideInInspector]
     public FlammableObject[] NearbyFlammableObjects = new FlammableObject[0];
 
+    /// <summary>Neighbours closer than this are heated as if they were this far away.</summary>
+    private const float MinHeatingDistance = 1f;
+
+    /// <summary>The neighbours with their distance to this object.</summary>
     private readonly Dictionary<FlammableObject, float> _neighbours = new Dictionary<FlammableObject, float>();
 
     public bool IsBurning
     {
         get { return Mass > 0 && Temperature >= RealIgnitionPoint; }
+    }
+
+    /// <summary>Raises the temperature by the given degrees, up to MaxTemperature.</summary>
+    private void AddHeat(float degrees)
+    {
+        Temperature = Mathf.Min(Temperature + degrees, MaxTemperature);
     }
 
     protected void OnEnable()
@@ -68,22 +81,31 @@
 
     protected void Update()
     {
-        if (!IsBurning)
-        {
+        if (IsBurning)
+            Burn(AppManager.Time.MissionTime.DeltaTime);
+        else
             Intensity = 0;
-            return;
-        }
+    }
 
-        var dt = AppManager.Time.MissionTime.DeltaTime;
+    /// <summary>Advances the fire by dt seconds.</summary>
+    private void Burn(float dt)
+    {
         Intensity = Mathf.Min(Intensity + IntensityGrowth * dt, MaxIntensity);
-        Temperature = Mathf.Min(Temperature + Intensity * HeatingRate * dt, MaxTemperature);
+
+        var heat = Intensity * HeatingRate * dt;
+        AddHeat(heat);
         Mass = Mathf.Max(Mass - Intensity * BurnRate * dt, 0);
+        HeatNeighbours(heat);
+    }
 
+    /// <summary>Passes the heat on to the neighbours, less with distance.</summary>
+    private void HeatNeighbours(float heat)
+    {
         foreach (var pair in _neighbours)
         {
             var neighbour = pair.Key;
             if (neighbour != null)
-                neighbour.Temperature = Mathf.Min(neighbour.Temperature + Intensity * HeatingRate * dt / Mathf.Max(pair.Value, 1f), neighbour.MaxTemperature);
+                neighbour.AddHeat(heat / Mathf.Max(pair.Value, MinHeatingDistance));
         }
     }
 }
